When the Seedance model catalog throws during a model refresh, for example on a network error or a failed save, the whole refresh is reported as failed. A Seedream list that was just fetched, applied and saved is then shown with an error status. Separately, when only one list refreshes, the status message says "partially refreshed" without naming the list that is still on its cache.

A Seedance failure should stay local: the Seedream result keeps its own status, and the Seedance status shows that its list fell back to the cache. The summary should name the list that was not updated. While a refresh is running, the Seedance status should also show that it is refreshing, so an old failure message is not left on screen.

Today `RefreshModelsAsync` wraps the whole sequence in one try block. That sequence is: load the settings, list Seedream models, apply and save them, then list Seedance models, apply and save them again. Any exception falls to a single catch. That catch overwrites `ModelConnectionStatus` with "模型列表刷新失败，正在使用本地缓存。", sets the error brush on it, and sets `StatusMessage` to the generic failure text. The comment above the settings load states this outright: any exception from loading, listing or saving ends in that catch.

The weakness is the order. The Seedream work runs first and may already have finished: `ApplyModelIds` has run and the settings are saved. If the Seedance catalog throws afterwards, the catch still marks the Seedream connection as failed and red. The user sees an error on the part that worked. `VideoModelConnectionStatus` meanwhile keeps whatever it showed before the refresh. The Seedance catalog is also optional, since `_videoModelCatalog` may be null. Letting the optional half sink the status of the required half is backwards.

My fix gives the Seedance listing and its save their own try/catch inside the `_videoModelCatalog is not null` branch. When it catches, it sets `videoSuccess` to false and writes "Seedance 模型列表刷新失败，正在使用本地缓存。" to `VideoModelConnectionStatus`. Nothing else changes, so `ModelConnectionStatus` and its brush keep the values from the image result. The outer catch stays for the settings load and the Seedream listing and save. I am deliberately not wrapping the Seedream block the same way. If the settings cannot be loaded or the main list cannot be fetched, the existing full-failure report is still the honest one, and re-indenting that block would not change what the user sees.

One consequence needs care. When the outer catch fires, the Seedance catalog was never queried. I also want `VideoModelConnectionStatus` to read "正在刷新账号可用模型…" at the start of a refresh when a video catalog exists, so a failure message from a previous run does not linger. Because of that, the outer catch must reset the Seedance status too, or it would be stuck on "refreshing". It will set "Seedance 模型列表未刷新，正在使用本地缓存。" when `_videoModelCatalog` is not null. Both writes are guarded the same way, so a build without a video catalog never touches that property.

The summary line currently has two branches, complete or partial, and the partial text never says which side is stale. I compute the stale name from the two flags. When `success` is true, the stale list is "Seedance". Otherwise, when `videoSuccess` is true, it is "Seedream". When both are false, it is "Seedream 与 Seedance". The name goes in parentheses after the existing lead-in. There is also the case where nothing was refreshed. That happens when the image result is not a success and either the video result also failed or no video catalog exists; in the latter case `videoSuccess` starts true only because there is nothing to query. Calling that "仅部分刷新" would be wrong, so it gets a "模型列表未能刷新" lead-in with the same stale name and the same counts. The complete-refresh message and both brush choices stay exactly as they are.

First example: the image catalog succeeds and returns a non-empty list, and the video catalog throws. Today, `ModelConnectionStatus` ends as "模型列表刷新失败，正在使用本地缓存。" in the error brush, and `StatusMessage` is "模型列表刷新失败，已继续使用本地缓存。", even though `AvailableModels` was just replaced and saved. After the change, `ModelConnectionStatus` keeps `result.Message` with `SuccessStatusBrush`. `VideoModelConnectionStatus` says the Seedance list fell back to its cache. `StatusMessage` reads "模型列表仅部分刷新（Seedance 未更新），继续使用可用缓存：" followed by the current counts of both lists, in `NormalStatusBrush`.

Second example: the image result has `IsSuccess` false and the video result succeeds. Today, the message is the unnamed partial text. After the change, it is the partial text with "（Seedream 未更新）". If there is no video catalog and the image result fails, today's message also claims a partial refresh. After the change it is "模型列表未能刷新（Seedream 未更新），继续使用可用缓存：…".

There is an edge inside the new inner catch. The video result can succeed and `ApplyVideoModelIds` can run, but then `SaveAsync` throws. In that case `videoSuccess` was already set to true and the catch sets it back to false. I accept reporting Seedance as not updated here. The in-memory list is fresh, but the cache on disk is not, so the next start would show the old list. Saying the list fell back to the cache is the conservative claim. That save still writes the same settings object, so the comment about it carrying the image changes stays true. The comment about exceptions ending in the outer catch does not, so I rewrite it to name which failures reach it.

Callers are unaffected in shape. `InitializeAsync` still simply returns the task from `RefreshModelsAsync`, and the re-entry flag and the `finally` block are untouched. Tests should pin several things. With a video catalog that throws after a successful image listing, the Seedream status must keep the success brush and the summary must name Seedance. With a throwing image catalog, the Seedance status must end on the "not refreshed" cache text and not on "refreshing". With no video catalog and a failed image result, the summary must use the "未能刷新" lead-in. And a fully successful run must produce the unchanged completion message.

@@ -27,6 +27,7 @@
         RefreshModelsCommand.RaiseCanExecuteChanged();
         ModelConnectionStatus = "正在刷新账号可用模型…";
         ModelConnectionForeground = NormalStatusBrush;
+        if (_videoModelCatalog is not null) VideoModelConnectionStatus = "正在刷新账号可用模型…";
         StatusMessage = "正在刷新 Seedream 与 Seedance 模型列表…";
         StatusForeground = NormalStatusBrush;
         try
@@ -35,8 +36,9 @@
             // Starts true when no video catalog exists, so a missing catalog does not count as a
             // partial refresh.
             var videoSuccess = _videoModelCatalog is null;
-            // Any exception from loading, listing or saving ends in the catch block below, which
-            // reports a fallback to the local cache.
+            // An exception from loading the settings or from listing or saving Seedream models ends
+            // in the catch block below, which reports a fallback to the local cache. Seedance
+            // failures are caught on their own further down.
             var settings = AiRenderSettingsMigration.Upgrade(
                 await _settingsStore.LoadAsync(CancellationToken.None).ConfigureAwait(true));
             var result = await _modelCatalog.ListAsync(CancellationToken.None).ConfigureAwait(true);
@@ -62,34 +64,51 @@
 
             if (_videoModelCatalog is not null)
             {
-                var videoResult = await _videoModelCatalog.ListAsync(CancellationToken.None).ConfigureAwait(true);
-                videoSuccess = videoResult.IsSuccess;
-                VideoModelConnectionStatus = videoResult.Message;
-                if (videoResult.IsSuccess)
+                // Kept local so the Seedream result reported above survives and only the Seedance
+                // list falls back to its cache.
+                try
                 {
-                    var modelIds = videoResult.Models.Select(model => model.ModelId).ToArray();
-                    if (modelIds.Length > 0)
+                    var videoResult = await _videoModelCatalog.ListAsync(CancellationToken.None).ConfigureAwait(true);
+                    videoSuccess = videoResult.IsSuccess;
+                    VideoModelConnectionStatus = videoResult.Message;
+                    if (videoResult.IsSuccess)
                     {
-                        settings.VolcengineArk.CachedVideoModelIds = modelIds.ToList();
-                        ApplyVideoModelIds(modelIds);
-                        // Saves the same settings object again, so this write also carries any
-                        // image-model changes made above.
-                        await _settingsStore.SaveAsync(settings, CancellationToken.None).ConfigureAwait(true);
+                        var modelIds = videoResult.Models.Select(model => model.ModelId).ToArray();
+                        if (modelIds.Length > 0)
+                        {
+                            settings.VolcengineArk.CachedVideoModelIds = modelIds.ToList();
+                            ApplyVideoModelIds(modelIds);
+                            // Saves the same settings object again, so this write also carries any
+                            // image-model changes made above.
+                            await _settingsStore.SaveAsync(settings, CancellationToken.None).ConfigureAwait(true);
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                    videoSuccess = false;
+                    VideoModelConnectionStatus = "Seedance 模型列表刷新失败，正在使用本地缓存。";
                 }
             }
 
-            // Example: images succeed but videos fail, giving the partial message with the current
-            // counts of both lists.
+            // Names the list that kept its cache. Example: images succeed but videos fail, giving
+            // the partial message naming Seedance, with the current counts of both lists.
+            var staleLists = success ? "Seedance" : videoSuccess ? "Seedream" : "Seedream 与 Seedance";
+            var nothingRefreshed = !success && (!videoSuccess || _videoModelCatalog is null);
             StatusMessage = success && videoSuccess
                 ? $"模型列表刷新完成：{AvailableModels.Count} 个 Seedream，{AvailableVideoModels.Count} 个 Seedance。"
-                : $"模型列表仅部分刷新，继续使用可用缓存：{AvailableModels.Count} 个 Seedream，{AvailableVideoModels.Count} 个 Seedance。";
+                : nothingRefreshed
+                    ? $"模型列表未能刷新（{staleLists} 未更新），继续使用可用缓存：{AvailableModels.Count} 个 Seedream，{AvailableVideoModels.Count} 个 Seedance。"
+                    : $"模型列表仅部分刷新（{staleLists} 未更新），继续使用可用缓存：{AvailableModels.Count} 个 Seedream，{AvailableVideoModels.Count} 个 Seedance。";
             StatusForeground = success && videoSuccess ? SuccessStatusBrush : NormalStatusBrush;
         }
         catch (Exception)
         {
+            // Reached when the settings or the Seedream list fail; the Seedance list was not queried
+            // then, so its status falls back to the cache as well.
             ModelConnectionStatus = "模型列表刷新失败，正在使用本地缓存。";
             ModelConnectionForeground = ErrorStatusBrush;
+            if (_videoModelCatalog is not null) VideoModelConnectionStatus = "Seedance 模型列表未刷新，正在使用本地缓存。";
             StatusMessage = "模型列表刷新失败，已继续使用本地缓存。";
             StatusForeground = ErrorStatusBrush;
         }
